A material category property has a display order, but it can only be given when a new entity is built from a category and a property. An entity rebuilt from its id and timestamp always reports 0, and no entity can be moved to another position afterwards.

Let the order be supplied when such an entity is rebuilt, and let it be changed later like the display unit. Two properties of the same category should also be able to trade positions in one call, which is refused across categories. Existing construction calls must behave as today, including the order of 0.

The comment on `_displayOrder` states the limitation: the constructors that take an id and a timestamp leave the field at 0, and only the four-argument constructor sets it. The `DisplayOrder` property has a getter and no setter. So the order is fixed at construction, and for an entity rebuilt from its id it is fixed at a value that says nothing about its real position.

This matters because the id-and-timestamp constructor is the one used for entities that already exist. The property cache calls it with an id, a property type id, a category id, a display unit and an empty timestamp, and then assigns `MaterialProperty`. An entity made this way has no means of carrying its position. If a category holds several such entities, they all report 0, and sorting them by `DisplayOrder` cannot tell them apart.

Take a property whose position in its category is 3. Under the present code, rebuilding it through the five-argument constructor gives a `DisplayOrder` of 0, and assigning 3 afterwards does not compile. With the new constructor the caller passes 3 between the display unit and the timestamp, and `DisplayOrder` returns 3. A caller that still uses the five-argument form gets 0, as before.

I add an overload and do not change the signature of the existing constructor, because the cache relies on the five-argument call. An optional parameter would keep that source line compiling, but it would break assemblies that are already built against the old signature. The five-argument constructor now delegates to the six-argument one with an explicit 0, so the assignments live in one body. That body still calls `base(id)` and sets the property id, category id, display unit and timestamp, so the old form produces the same state. I place the order directly after the display unit and keep the timestamp last.

For later changes, `DisplayOrder` gets a setter that goes through `Set`, in the same way as `DisplayUnit`. Assigning the field directly would be shorter, but it would bypass whatever `Set` does for the entity's other editable values, which is probably change notification and dirty tracking. Since `DisplayUnit` already passes a nullable enum to `Set`, the method is probably generic, and an `int` should fit without a new overload. The constructor assigns the field directly, because filling in a loaded value should not count as a user's edit.

A setter alone leaves the most common reordering step to every caller: moving one property past its neighbour means exchanging two values with a temporary variable. `SwapDisplayOrder` does this in one call. If this entity has order 2 and the other has order 5, then afterwards this one has 5 and the other has 2. Both assignments go through the property, so both entities go through `Set`. I considered a method that moves an entity up or down by one, but that needs the sibling list, and a single property entry only knows its category id.

The swap needs a rule about categories. A position only makes sense relative to other properties of the same category, so exchanging 2 and 5 between two categories could leave a duplicate or a gap in each of them. The method therefore compares `MaterialCategoriesID` on both sides and throws an `ArgumentException` when the ids differ. The check runs before either value changes, so a refused call leaves both orders as they were. A null argument gets an `ArgumentNullException`.

Some cases need no special handling. Swapping an entity with itself reads its order and writes the same value back, so nothing moves. Two entities that both have order 0 also stay where they are, which callers may meet with entities rebuilt through the five-argument constructor, so I say in the method's documentation that equal orders are left unchanged. I do not reject negative or duplicate orders in the setter, because the field has never had a range rule and one entity cannot judge uniqueness within its category.

The comment on the field becomes false with this change, so it has to be rewritten to say that 0 remains until an order is given to a constructor or assigned. The summary of `DisplayOrder` has to say that it can now be set. The class's callers do not have to change, but the cache will keep producing 0 until it has an order to pass. Whether its stored handle can supply one still has to be checked, and so does any code that copies or binds writable properties by reflection, because `DisplayOrder` now qualifies there.

Tests should pin down that the five-argument constructor still yields 0 and that the six-argument one keeps 3 along with the ids, the unit and the timestamp. They should assign `DisplayOrder` and read it back, swap 2 and 5 within one category, and confirm that a swap across two categories throws and leaves both values untouched. A self-swap is worth one short case.

@@ -18,8 +18,8 @@
         private Guid _materialCategoriesID;
         private ExternalUnits? _displayUnit;
         /// <summary>
-        /// The constructors taking an id and a timestamp leave this at 0; only the four-argument
-        /// constructor sets it.
+        /// Stays at 0 until a display order is passed to a constructor
+        /// or assigned through <see cref="DisplayOrder"/>.
         /// </summary>
         private int _displayOrder = 0;
 
@@ -74,12 +74,27 @@
         ///<param name="displayUnit">display unit of the material</param>
         ///<param name="timeStamp">timestamp of object</param>
         public MaterialCategoryProperty(Guid id, Guid propertyId, Guid categoriesId, ExternalUnits? displayUnit, SqlBinary timeStamp) :
+            this(id, propertyId, categoriesId, displayUnit, 0, timeStamp)
+        {
+        }
+
+        ///<summary>
+        /// Parameterized constructor that also restores the display order.
+        ///</summary>
+        ///<param name="id">guid of the material category property</param>
+        ///<param name="propertyId">guid of the material property</param>
+        ///<param name="categoriesId">guid of the material category</param>
+        ///<param name="displayUnit">display unit of the material</param>
+        ///<param name="displayOrder">display order within the material category</param>
+        ///<param name="timeStamp">timestamp of object</param>
+        public MaterialCategoryProperty(Guid id, Guid propertyId, Guid categoriesId, ExternalUnits? displayUnit, int displayOrder, SqlBinary timeStamp) :
             base(id)
         {
             // Only the id is known here; MaterialProperty stays null until it is assigned.
             _materialPropertiesID = propertyId;
             _materialCategoriesID = categoriesId;
             _displayUnit = displayUnit;
+            _displayOrder = displayOrder;
             TimeStamp = timeStamp;
         }
 
@@ -88,12 +103,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets display order of the material category property
+        /// Gets or sets display order of the material category property
         /// </summary>
         /// <seealso cref="MaterialCategoryProperty.DisplayOrder"/>
         public int DisplayOrder
         {
             get { return _displayOrder; }
+            set { Set(ref _displayOrder, value, @"DisplayOrder"); }
         }
 
         /// <summary>
@@ -142,5 +158,31 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Exchanges the display order with another property of the same material category.
+        /// Equal display orders are left unchanged.
+        /// </summary>
+        /// <param name="other">material category property to trade positions with</param>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="other"/> belongs to another material category</exception>
+        public void SwapDisplayOrder(MaterialCategoryProperty other)
+        {
+            if (other == null) throw new ArgumentNullException(@"other");
+
+            // A display order is only meaningful among the properties of one category.
+            if (other.MaterialCategoriesID != _materialCategoriesID)
+            {
+                throw new ArgumentException(@"Display order can only be swapped within one material category.", @"other");
+            }
+
+            int otherOrder = other.DisplayOrder;
+            other.DisplayOrder = _displayOrder;
+            DisplayOrder = otherOrder;
+        }
+
+        #endregion Methods
+
     }
 }
